Starting a comparison through the compare form base class takes several separate steps: designate the documents, set the author of each side, then show the form with or without an owner window. Nothing ties these together, and when comparing against the active document the caller must work out which author belongs to which side.

It should be possible to run a comparison in a single call, both for two given documents and for one document against the active one, with each author landing on its document's side. Author names and the owner window should be optional. Existing members and form implementations must keep working unchanged.

The base class describes a compare form as a set of independent pieces. RevisedAuthor and OriginalAuthor are plain abstract properties, the designation of operands is its own abstract method, and ShowForm takes an owner and returns a DialogResult. Each piece is fine alone, but no member expresses the thing a caller actually wants, which is to compare these documents, under these names, over this window. Every caller has to assemble that sequence itself.

The awkward case is the comparison against the active document. PredesignateComparisonOperandAgainstActiveDocument takes a document and the asOriginal flag, while the author properties are named by side. A caller who knows the author of the document in hand has to translate the flag into a choice between OriginalAuthor and RevisedAuthor, and do the reverse for the active document. If that translation is wrong, the form opens normally with the two names swapped, and no compiler or exception points at the mistake.

Take a document written by "A" compared with an active document written by "B". With asOriginal true, the caller today must set OriginalAuthor to "A" and RevisedAuthor to "B"; with asOriginal false, the same names have to go the other way round. In the new CompareAgainstActiveDocument the caller passes "A" as documentAuthor and "B" as activeDocumentAuthor in both situations. True gives OriginalAuthor "A" and RevisedAuthor "B"; false gives OriginalAuthor "B" and RevisedAuthor "A". The mapping lives in one place, next to the designation that uses the same flag.

For two explicit documents I add CompareDocuments, which takes each document directly followed by its author. That order makes a swapped pair easier to spot at the call than two documents followed by two strings. Both methods end in one private helper that applies the names and shows the form, so the two routes cannot drift apart in how they treat names or the owner.

I put this in the base class as ordinary methods built on the abstract members. Making them abstract would force every concrete form to implement them and would break the ones that exist. Leaving them non-virtual is deliberate too, because the value of the call is its fixed order, and a form that needs special behaviour already has the abstract members to put it in. I leave the interface alone, so code holding only the interface type does not gain the shorter route; extending it would put a demand on any other implementer.

The order inside the calls is designation first, names second, display last. A form may well fill in the author names from the documents when they are designated, and if so, names set earlier would be overwritten. Setting them afterwards lets an explicit name win. That is an inference about concrete forms, so it is worth checking that none of them expects the names before designation. ConnectionMode stays outside the call: it is a setting of the form and not of a single comparison, and its comment now says it has to be assigned beforehand.

Null needs a clear meaning for the optional arguments. A null author skips the assignment, so the form keeps whatever name it holds after designation; an empty string is still assigned, since a caller may want a blank name. The consequence is that a reused form can carry a name over from an earlier comparison if its designation does not refresh it, and a caller who cares passes the name explicitly. A null owner goes to the parameterless ShowForm instead of handing null to the overload that expects a window, so a form never has to interpret a missing owner there.

The call returns exactly what ShowForm returns and does not dispose the form. Disposing automatically is tempting, but a caller may want to read the author names after the dialog closes, and ownership of the form already rests with whoever created it. An exception from designation leaves the method before any name is set or the form is shown, which is the sensible outcome. The comments on the flag, the owner and the author properties gain the detail these calls rely on, because asOriginal has no description at its declaration today.

A test can use a small concrete form that records the calls it receives. It should pin the sequence of designation, names, display; the author mapping for both values of asOriginal; that null names cause no assignment while an empty string does; that a null owner reaches the parameterless ShowForm and a real one reaches the other overload; and that the DialogResult comes back untouched with no disposal recorded.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The interface to support the comapre view.
     /// </summary>
+    /// <remarks>
+    /// A comparison can be prepared step by step through the individual members, or run in one
+    /// call with CompareDocuments or CompareAgainstActiveDocument.
+    /// </remarks>
     public abstract class IfWAddinCompareFormImpl : IfWAddinCompareForm
     {
         /// <summary>Occurs when FormClosing event fired.</summary>
@@ -25,17 +29,17 @@
         #region IfWAddinCompareForm Members
 
         /// <summary>
-        /// Revised document's author
+        /// Revised document's author. A name given to a one-call comparison is assigned here.
         /// </summary>
         public abstract string RevisedAuthor { get; set; }
 
         /// <summary>
-        /// Original document's author
+        /// Original document's author. A name given to a one-call comparison is assigned here.
         /// </summary>
         public abstract string OriginalAuthor { get; set; }
 
         /// <summary>
-        /// Connection mode
+        /// Connection mode. The one-call comparisons do not set it; assign it before calling them.
         /// </summary>
         public virtual IWEnumConnectionMode ConnectionMode { protected get; set; }
 
@@ -61,6 +65,8 @@
         /// <summary>
         /// Pre-designate 'Original' and 'Revised' document for comparison against active document
         /// </summary>
+        /// <param name="documentObj">Document to compare with the active document.</param>
+        /// <param name="asOriginal">True to use the document as 'Original', false to use it as 'Revised'.</param>
         public abstract void PredesignateComparisonOperandAgainstActiveDocument(IWObject documentObj,bool asOriginal);
 
         /// <summary>
@@ -78,7 +84,54 @@
         /// <summary>
         /// Show the compare view form.
         /// </summary>
+        /// <param name="owner">Window that owns the form.</param>
         public abstract DialogResult ShowForm(IWin32Window owner);
+
+        #endregion
+
+        #region One-call comparison
+
+        /// <summary>
+        /// Compare two documents in one call. The form is not disposed afterwards.
+        /// </summary>
+        /// <param name="owner">Window that owns the form, or null for none.</param>
+        /// <param name="originalDocument">Original document.</param>
+        /// <param name="originalAuthor">Original document's author, or null to keep the form's own.</param>
+        /// <param name="revisedDocument">Revised document.</param>
+        /// <param name="revisedAuthor">Revised document's author, or null to keep the form's own.</param>
+        public DialogResult CompareDocuments(IWin32Window owner, IWObject originalDocument, string originalAuthor, IWObject revisedDocument, string revisedAuthor)
+        {
+            PredesignateComparisonOperands(originalDocument, revisedDocument);
+            return ShowDesignatedComparison(owner, originalAuthor, revisedAuthor);
+        }
+
+        /// <summary>
+        /// Compare a document against the active document in one call. The form is not disposed afterwards.
+        /// </summary>
+        /// <param name="owner">Window that owns the form, or null for none.</param>
+        /// <param name="documentObj">Document to compare with the active document.</param>
+        /// <param name="documentAuthor">Author of that document, or null to keep the form's own.</param>
+        /// <param name="activeDocumentAuthor">Active document's author, or null to keep the form's own.</param>
+        /// <param name="asOriginal">True to use the document as 'Original', false to use it as 'Revised'.</param>
+        public DialogResult CompareAgainstActiveDocument(IWin32Window owner, IWObject documentObj, string documentAuthor, string activeDocumentAuthor, bool asOriginal)
+        {
+            PredesignateComparisonOperandAgainstActiveDocument(documentObj, asOriginal);
+            return asOriginal
+                ? ShowDesignatedComparison(owner, documentAuthor, activeDocumentAuthor)
+                : ShowDesignatedComparison(owner, activeDocumentAuthor, documentAuthor);
+        }
+
+        private DialogResult ShowDesignatedComparison(IWin32Window owner, string originalAuthor, string revisedAuthor)
+        {
+            // The names are applied after the designation so that an explicit name wins over
+            // one the form takes from the documents.
+            if (originalAuthor != null)
+                OriginalAuthor = originalAuthor;
+            if (revisedAuthor != null)
+                RevisedAuthor = revisedAuthor;
+
+            return owner == null ? ShowForm() : ShowForm(owner);
+        }
 
         #endregion
     }
